When two walls are joined at a corner with an end cap, the side segment that meets the cap is always cut back to the point where the two cross, however far that is from the segment's present end. At an awkward corner this can remove a long stretch of a wall's face. A caller of JoinSegmentsAtCorner should be able to say how far a segment's end may move. Where the crossing is further away, the segment should keep its end and the cap should run to it. Callers that give no limit must get exactly today's corners.

JoinSegmentsAtCorner links seg1 to seg2 and, for most corners, puts an end-cap segment between them. It does this in four places: wall2's Beginning and End caps, which meet seg1, and wall1's Beginning and End caps, which meet seg2. In each place it builds newseg from two TopViewEdges, passes it to Intersection2.IntersectionTwoLines with the side segment, and decides from the result where the two should touch.

When the result is a hit of type Cross or Overlap, both the cap's endpoint and the side segment's endpoint are set to the intersection point. In every other case the side segment is left alone and the cap's endpoint is set to the side segment's endpoint. So the method already has two ways to close the corner: trim both to the crossing, or run the cap to where the segment already ends.

The gap is that the choice between them depends only on the type of intersection. Nothing looks at how far the side segment's endpoint has to travel. A crossing a hair away from the end and a crossing near the far end of the face are treated alike, and in the second case most of the face is cut off. A caller that would rather keep the face has no means of asking for that.

Take the wall2 case with seg1 running from (0,0) to (10,0) and a cap built from (4,-1) to (4,1). They cross at (4,0). Today seg1 ends at (4,0) and the cap starts there, so seg1 loses 6 of its 10 units. With a limit of 2, the distance from (10,0) to (4,0) is 6, which is more than 2, so seg1 keeps its end at (10,0) and the cap runs from (10,0) to (4,1).

Now move that cap so that it runs from (9.5,-1) to (9.5,1). The crossing is at (9.5,0), only 0.5 from seg1's end. With the same limit of 2 the outcome is what it is today: seg1 ends at (9.5,0) and the cap starts there. The limit therefore leaves the small clean-up cuts in place and rejects only the long ones.

I want the limit to be an optional last parameter, maxTrim, on JoinSegmentsAtCorner, with double.PositiveInfinity as its default. The forwarding method dpq passes four arguments, so it still compiles and gets an unlimited trim. A fixed constant inside the method would be simpler, but it would silently change existing corners, and I have no basis in this code for choosing one number that suits every wall thickness or drawing unit.

When the limit is exceeded, I reuse the fallback that already handles a miss: the cap goes to the segment's existing end. The other idea that suggests itself is to move the segment's end by exactly maxTrim towards the crossing and start the cap there. That would invent a corner point that is neither an existing endpoint nor the crossing, and the cap would still be slanted. The existing fallback at least keeps one real endpoint, and it leaves the chain closed, because the two ConnectTwoSegments calls after each block still run.

The four blocks differ only in which segment they test and which endpoints they move. Adding the same distance check to each would mean four copies of a condition that must agree. I therefore move the decision into one helper, MeetCapWithSegment, which takes the cap, the side segment, a flag for the order of the two, and the limit. With the flag true, the cap follows the segment, so the cap's p1 meets the segment's p2. With it false, the cap precedes the segment, so the cap's p2 meets the segment's p1.

Inside the helper I keep calling CopyValuesFrom directly on cap.p1, seg.p2 and their mirror pair, instead of first picking the points into local variables. The present code always changes the points through the segment, and a local would work only if Vector2 is a reference type, which I would have to check. Writing out both branches costs a few more lines but does not rest on that assumption. The order of the two copies also stays the same, with the cap first and the side segment second.

The comparison needs care at its boundaries. I reject a crossing only when the distance is greater than maxTrim, so a crossing exactly at the limit is still used. With the default, no distance is greater than positive infinity, so every Cross or Overlap result takes the trimming path as it does now. A limit of 0 accepts only a crossing that already coincides with the segment's end, which means that no cap can shorten or shift a face. A negative limit rejects every crossing, which gives the same endpoints as 0 does.

The mirror case needs its own attention, because the distance must be measured from seg2's start and not from its end. With seg2 from (0,0) to (10,0) and a cap on wall1 from (6,-1) to (6,1), today's code moves seg2's start to (6,0) and ends the cap there. With a limit of 2 the distance from (0,0) is 6, so seg2 keeps its start and the cap runs from (6,-1) to (0,0). Measuring from (10,0) would give 4, which is wrong and would let the crossing through under a limit of 5.

An Overlap result is handled in the same way as a Cross result. The intersection point reported for an overlap is probably some point on the shared stretch, and today the segment's end is moved there just as for a crossing. Since it is the movement that the limit is about, the same distance applies. Results of any other type, and misses, never moved the side segment, so they ignore maxTrim altogether.

The method's summary also describes a straight-ahead case, in which seg1 is extended to reach seg2 and no cap is inserted. I leave that case unlimited. The fallback relies on a cap to bridge the distance between the segment's end and the corner, and without a cap a refused move would leave two linked segments with a gap between them. The summary should say this, so that nobody reads maxTrim as a bound on every movement in the method. The overview at the top of the file should mention the limit as well.

A test should first pin the default: for each of the four cap positions, calling with four arguments and with an infinite limit should give the endpoints that the present code gives. It should then use a crossing beyond the limit at each position, and check that the side segment's endpoint is unchanged, that the cap touches it, and that seg1, the cap and seg2 are linked in that order. A crossing exactly at the limit should still trim. The two mirror positions matter most, because a flag or a measuring end carried over unchanged from the wall2 caps would show up only there.

@@ -5,7 +5,8 @@
  * dividing walls, a T-junction between ordinary walls, or a general split of sides 0 and 2.
  * Adjacent walls are split at the ends where they touch a given wall. The next wall around a
  * junction is chosen by smallest counter-clockwise turn, and JoinSegmentsAtCorner links two walls'
- * side segments, adding an end-cap segment on the side it picks.
+ * side segments, adding an end-cap segment on the side it picks; its optional maxTrim limits how
+ * far a side segment's end may move to meet that cap.
  */
 namespace Torvolio.CaltaRa.Elements.Wall
 {
@@ -443,11 +444,54 @@
 		}
 
 		/// <summary>
+		/// Makes an end cap and a side segment meet. With capFollows true the cap comes after seg,
+		/// so the cap's start meets seg's end; with it false the cap comes before seg, so the
+		/// cap's end meets seg's start.
+		/// </summary>
+		static void MeetCapWithSegment (WallSegment cap, WallSegment seg, bool capFollows, double maxTrim) {
+			var result = Intersection2.IntersectionTwoLines(cap, seg);
+			
+			// If the cap line crosses or overlaps seg, both are trimmed to meet at that point;
+			// otherwise seg stays as it is and the cap is run to seg's existing end.
+			bool trim = result.Hit &&
+				(result.Type == Intersection2.LineIntersectionType.Cross ||
+				 result.Type == Intersection2.LineIntersectionType.Overlap);
+			
+			// A crossing further than maxTrim from the end it would move is treated like a miss.
+			// One exactly at the limit is still used.
+			if(trim) {
+				double distance = capFollows
+					? seg.p2.GetDistanceTo(result.IntersectionPoint)
+					: seg.p1.GetDistanceTo(result.IntersectionPoint);
+				
+				if(distance > maxTrim)trim = false;
+			}
+			
+			if(capFollows) {
+				if(trim) {
+					cap.p1.CopyValuesFrom(result.IntersectionPoint);
+					seg.p2.CopyValuesFrom(result.IntersectionPoint);
+				} else {
+					cap.p1.CopyValuesFrom(seg.p2);
+				}
+			} else {
+				if(trim) {
+					cap.p2.CopyValuesFrom(result.IntersectionPoint);
+					seg.p1.CopyValuesFrom(result.IntersectionPoint);
+				} else {
+					cap.p2.CopyValuesFrom(seg.p1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Links seg1 to seg2 at a corner between their walls. When seg2's end lies straight ahead
 		/// of seg1, seg1 is extended; otherwise an end-cap segment from wall2's or wall1's end is
-		/// inserted between them.
-		/// </summary>
-		static void JoinSegmentsAtCorner (WallSegment seg1, WallSegment seg2, IntersectionLocation loc1, IntersectionLocation loc2) {
+		/// inserted between them. maxTrim is the furthest a side segment's end may move to meet a
+		/// cap; when the crossing is further away, the cap runs to the segment's existing end. By
+		/// default there is no limit, and the straight-ahead extension is never limited.
+		/// </summary>
+		static void JoinSegmentsAtCorner (WallSegment seg1, WallSegment seg2, IntersectionLocation loc1, IntersectionLocation loc2, double maxTrim = double.PositiveInfinity) {
 			BaseWall wall1 = seg1.WallSide.Owner as BaseWall;
 			BaseWall wall2 = seg2.WallSide.Owner as BaseWall;
 			
@@ -483,21 +527,7 @@
 						// TopViewEdges[0]; the End cap uses side 1 from TopViewEdges[1] to [2].
 						newseg = new WallSegment(wall2.WallSides[3], wall2.TopViewEdges[3], wall2.TopViewEdges[0]);
 						
-						// If the cap line crosses or overlaps seg1, both are trimmed to meet at
-						// that point; otherwise the cap starts where seg1 ends.
-						var result = Intersection2.IntersectionTwoLines(newseg, seg1);
-						
-						if(result.Hit) {
-							if(result.Type == Intersection2.LineIntersectionType.Cross ||
-							   result.Type == Intersection2.LineIntersectionType.Overlap) {
-								newseg.p1.CopyValuesFrom(result.IntersectionPoint);
-								seg1.p2.CopyValuesFrom(result.IntersectionPoint);
-							} else {
-								newseg.p1.CopyValuesFrom(seg1.p2);
-							}
-						} else {
-							newseg.p1.CopyValuesFrom(seg1.p2);
-						}
+						MeetCapWithSegment(newseg, seg1, true, maxTrim);
 						
 						ConnectTwoSegments(seg1, newseg);
 						ConnectTwoSegments(newseg, seg2);
@@ -512,19 +542,7 @@
 						
 						newseg = new WallSegment(wall2.WallSides[1], wall2.TopViewEdges[1], wall2.TopViewEdges[2]);
 						
-						var result2 = Intersection2.IntersectionTwoLines(newseg, seg1);
-						
-						if(result2.Hit) {
-							if(result2.Type == Intersection2.LineIntersectionType.Cross ||
-							   result2.Type == Intersection2.LineIntersectionType.Overlap) {
-								newseg.p1.CopyValuesFrom(result2.IntersectionPoint);
-								seg1.p2.CopyValuesFrom(result2.IntersectionPoint);
-							} else {
-								newseg.p1.CopyValuesFrom(seg1.p2);
-							}
-						} else {
-							newseg.p1.CopyValuesFrom(seg1.p2);
-						}
+						MeetCapWithSegment(newseg, seg1, true, maxTrim);
 						
 						ConnectTwoSegments(seg1, newseg);
 						ConnectTwoSegments(newseg, seg2);
@@ -546,19 +564,7 @@
 						
 						newseg = new WallSegment(wall1.WallSides[3], wall1.TopViewEdges[3], wall1.TopViewEdges[0]);
 						
-						var result = Intersection2.IntersectionTwoLines(newseg, seg2);
-						
-						if(result.Hit) {
-							if(result.Type == Intersection2.LineIntersectionType.Cross ||
-							   result.Type == Intersection2.LineIntersectionType.Overlap) {
-								newseg.p2.CopyValuesFrom(result.IntersectionPoint);
-								seg2.p1.CopyValuesFrom(result.IntersectionPoint);
-							} else {
-								newseg.p2.CopyValuesFrom(seg2.p1);
-							}
-						} else {
-							newseg.p2.CopyValuesFrom(seg2.p1);
-						}
+						MeetCapWithSegment(newseg, seg2, false, maxTrim);
 						
 						ConnectTwoSegments(seg1, newseg);
 						ConnectTwoSegments(newseg, seg2);
@@ -571,19 +577,7 @@
 						
 						newseg = new WallSegment(wall1.WallSides[1], wall1.TopViewEdges[1], wall1.TopViewEdges[2]);
 						
-						var result2 = Intersection2.IntersectionTwoLines(newseg, seg2);
-						
-						if(result2.Hit) {
-							if(result2.Type == Intersection2.LineIntersectionType.Cross ||
-							   result2.Type == Intersection2.LineIntersectionType.Overlap) {
-								newseg.p2.CopyValuesFrom(result2.IntersectionPoint);
-								seg2.p1.CopyValuesFrom(result2.IntersectionPoint);
-							} else {
-								newseg.p2.CopyValuesFrom(seg2.p1);
-							}
-						} else {
-							newseg.p2.CopyValuesFrom(seg2.p1);
-						}
+						MeetCapWithSegment(newseg, seg2, false, maxTrim);
 						
 						ConnectTwoSegments(seg1, newseg);
 						ConnectTwoSegments(newseg, seg2);
